The finder reports the same player over and over. Every SSDP reply raises OnFoundSoundBridge, so a player that answers more than once, or is reached through two local addresses, shows up several times. Each duplicate also costs another synchronous download of its description. Each player should be reported once per search. After Reset, everything that answers should be reported afresh.

OnSearchReply takes the LOCATION tag from every reply and downloads the description with WebRequest. It then raises OnFoundSoundBridge with the friendlyName. Nothing records which locations have already been handled. The event's own comment admits the result: a player that answers twice is reported twice. Start creates one sbSSDP per non-loopback IPv4 address, so a host with two addresses on one network gets a reply to each search, and every reply is reported. UPnP devices also commonly repeat their search response. Say one renderer answers at http://10.0.0.5:80/desc.xml and that reply arrives on two interfaces. Today the description is fetched twice and the subscriber is told about the same name and URL twice. After the change, the first reply fetches and reports it. The second returns before any network work.

I key the suppression on the LOCATION string. That is the value already passed to subscribers and the thing that is fetched, and it is known before any download. Keying on friendlyName would still need the fetch, and two players can share a name. The scope is one search round, not the finder's lifetime. Reset exists so that a renderer that came up later answers. A caller that rebuilds its list after Reset would lose players that had already been seen if the memory lasted forever. So Reset empties the set before it searches again. Start also goes through Reset, so a finder that is started again after Term begins clean.

Replies come from several sbSSDP instances, probably on their own receive threads. The set must therefore be locked. The check and the insert are one step, HashSet.Add returning false for a known key, so two simultaneous replies for the same URL cannot both pass. Marking the URL before the fetch rather than after it is what stops that concurrent double fetch. If the fetch or parse throws, the URL is removed again, so a later reply from the same player can try again instead of being silenced until the next Reset. A description without friendlyName stays marked. Refetching it would give the same nothing.

The matching is exact and ordinal. Paths in URLs are case-sensitive, and a device repeats its own LOCATION verbatim. Replies without LOCATION are still dropped before the set is touched. If Reset clears the set while a fetch is in flight, a second reply for that URL may be reported again. That counts as a new round, which is acceptable. The event comment and the Reset summary must change to describe the new behaviour.

A test should feed the same LOCATION twice in one round and expect one report. It should then call Reset, feed it again, and expect a second report. A reply whose fetch fails should not block a later successful one. The existing tests only collect names and URLs, so fewer duplicate entries should not break them.

@@ -25,11 +25,18 @@
     class sbFinder
     {
         /// <summary>
-        /// Raised with the description's friendlyName and the LOCATION URL it came from. Every
-        /// reply raises it, so a player that answers twice is reported twice.
+        /// Raised with the description's friendlyName and the LOCATION URL it came from. Each
+        /// LOCATION is reported at most once per search, so a player that answers twice, or on
+        /// two addresses, is reported once until Reset searches again.
         /// </summary>
         public delegate void OnFoundSoundBridgeDelegate(object sender, string strFriendlyName, string strLocationURL);
         public event OnFoundSoundBridgeDelegate OnFoundSoundBridge;
+
+        /// <summary>
+        /// LOCATION URLs already handled since the last Reset. Replies can arrive from several
+        /// searchers at once, so it is only touched under its own lock.
+        /// </summary>
+        HashSet<string> mSeenLocations = new HashSet<string>();
 
         /// <summary>
         /// Filled by Start and emptied by Term; Reset searches only through what is listed here.
@@ -62,10 +69,15 @@
         }
 
         /// <summary>
-        /// Searches again on every address, so a player that came up later answers.
+        /// Searches again on every address, so a player that came up later answers. Players
+        /// already reported are forgotten first, so every player that answers is reported again.
         /// </summary>
         public void Reset()
         {
+            lock (mSeenLocations)
+            {
+                mSeenLocations.Clear();
+            }
             foreach (sbSSDP ssdp in mSSDPList)
             {
                 try
@@ -104,6 +116,15 @@
                 return;
             }
 
+            // A LOCATION already seen since the last Reset is neither fetched nor reported again.
+            lock (mSeenLocations)
+            {
+                if (!mSeenLocations.Add(strLocationURL))
+                {
+                    return;
+                }
+            }
+
             try
             {
                 // The description is fetched synchronously inside the reply handler.
@@ -124,6 +145,11 @@
             }
             catch (Exception e)
             {
+                // A failed fetch is forgotten, so a later reply from the same player can try again.
+                lock (mSeenLocations)
+                {
+                    mSeenLocations.Remove(strLocationURL);
+                }
                 Trace.TraceError("sbFinder - " + strLocationURL + " - " + e.ToString());
             }
         }
